The race level's course does not form a lap. Its four waypoints run in a straight line from z 30 to z 120, with nothing leading back to the start and finish line at z -5. Only the first waypoint has a direction trigger, a wrong-way trigger and arrows, so the wrong-way sign and the arrow holders know nothing about the rest of the track. Build the course as a closed loop that passes back over the start line. Every waypoint should get its own triggers and arrows, each arrow facing the way it points.

Today Race builds its course by hand in a few lines. It creates StartLine and FinishLine at 0, -5. A loop makes Waypoint_0 to Waypoint_3 at x 0 and z 30, 60, 90 and 120. After that come exactly one Direction_0 trigger with SetWayPoint at z 35, one WrongWay_0 trigger with WrongWaypoint at z 25, one Arrow_0 under WaypointArrows and one WrongArrow_0 under WrongWayArrows, both at 0, 2, 30. Everything past the first waypoint is just a bare trigger. Nothing stands between Waypoint_3 at z 120 and the finish line at z -5, so a car that follows the waypoints ends 125 units from the line it has to cross to finish a lap. With each car's Max_Laps and the HUD's TotalLaps both set to 2, that is a real gap in the level.

The wrong-way machinery has the same limit. WrongDirection gets the two arrow holders as waypointContainer and wrongwayContainer, and each holder has a single child. Whatever that script does with those children, it probably only has information about the leg around Waypoint_0. A sign that can only react near one waypoint is not much use on the rest of the track.

The cause is that the course is written out as single statements rather than derived from one description of the track. Adding a waypoint today means adding a trigger, a direction trigger, a wrong-way trigger and two arrows by hand. Each needs a position worked out by eye, and the rotations of the arrows would have to be guessed too. So I want the track described once, as the centre line in driving order. Everything else should be computed from that.

I will describe the course as a table of x, z pairs, one row per waypoint, so Waypoint_i sits at row i. The loop runs up the existing straight at x 0 through 30, 60, 90 and 120. It turns through 20, 140 to 40, 120, comes down the far straight at x 40 through 60 and -10, and crosses back to 0, -20. From there the leg to Waypoint_0 runs along x 0 from z -20 to z 30. That leg passes straight over the start and finish line at 0, -5, so every lap crosses it. The course then has nine waypoints instead of four. The first four keep their names and positions, so anything looking up Waypoint_0 by name, as the Boundaries setup and each car's nextWay do, still finds it at 0, 30.

From that table a small set of helpers does the geometry. A wrap function turns any index, including -1 or the row count, into a row of the loop. That lets "the next waypoint" and "the previous waypoint" be i + 1 and i - 1 without special cases at the ends. A heading function gives the yaw from one waypoint to another with Math.Atan2(dx, dz) in degrees. That makes 0 point along +z and 90 along +x, which is how Quaternion.Euler is already used for the menu planes and the death spikes. A trigger helper places a trigger a given distance from one waypoint towards another, by normalising the difference with Math.Sqrt. Both Math calls come from System, which the file already imports, so nothing new is needed.

The offsets are chosen so the existing first waypoint comes out exactly as before. The direction trigger stands 5 past its waypoint towards the next one. The wrong-way trigger stands 5 before it, towards the previous one. For Waypoint_0 the next point is 0, 60, so Direction_0 lands at 0, 35, the same as now. The previous point is the last row, 0, -20, and the unit step is 0, -1, so WrongWay_0 lands at 0, 25, also the same as now. Arrow_0 stays at 0, 2, 30 with heading atan2(0, 30) = 0, which is the identity rotation it has today.

The new waypoints show what the general case gives. Waypoint_4 at 20, 140 has its next point at 40, 120. The difference is 20, -20 with length about 28.28, so Direction_4 lands at about 23.54, 136.46 and Arrow_4 faces atan2(20, -20) = 135 degrees. Its previous point is 0, 120, so WrongWay_4 lands at about 16.46, 136.46. Under the present lines none of these objects exist.

One visible difference is intended. WrongArrow_0 now faces back towards the previous waypoint, heading atan2(0, -50) = 180, instead of sharing Arrow_0's identity rotation. A wrong-way arrow that points the same way as the right-way arrow makes no sense, so I accept this difference.

I considered building the objects waypoint by waypoint, with its trigger, direction, wrong way and arrows together. That would change the order in which objects come into being. Lookups that return the first match of a type, such as a FindObjectOfType over SetWayPoint, and the order of Host's reports would then shift. Instead the course builder keeps the old grouping. It builds all waypoints first, then all direction triggers, then all wrong-way triggers, then the WaypointArrows holder with its arrows, then the WrongWayArrows holder with its arrows. Waypoint_0 to Waypoint_3 are still the first waypoints created, Direction_0 is still the first SetWayPoint, and so on. The start and finish lines are still created before the course. I also considered a table of Vector3 values with vector arithmetic. Plain float pairs with Math keep the code to calls the file already makes or the standard library provides.

The builder returns the two arrow holders through out parameters. Race needs them for WrongDirection, and both are created inside the builder. The start and finish position becomes a pair of named values next to the table, so the claim that the line lies on the last leg sits beside the numbers it depends on. Both triggers still use 0, -5, and the start line is still switched off right after it is made.

Some comments have to follow. The header comment should say that the race course comes from a table of waypoints forming a closed loop. The remark that Waypoint_0 exists before Boundaries looks it up stays true, since the course is built above that line, but it should say where the course is built. The OutOfBounds trigger stays at 20, 30. With the loop it now sits in the infield between the straights at x 0 and x 40, and a comment should say so.

Edge cases live mostly in the table. Two consecutive identical rows would give a zero-length step and a division by zero in the trigger helper, so the table comment must say that neighbouring rows may not repeat a point. The wrap function handles negative indices with a double modulo, so index -1 maps to the last row and the row count maps back to row 0. A table with a single row would make a waypoint its own neighbour. That cannot happen with the table as written, and the comment rules it out as well.

What remains uncertain is how SetPositionCsharp and GetWayPointJs move from one waypoint to the next. They are probably driven by SetWayPoint and by names of the form Waypoint_n, and nextWay is initialised to Waypoint_0. With nine waypoints, that stepping still has to be checked to confirm it wraps after Waypoint_8 rather than assuming four. The names keep the exact Waypoint_, Direction_, WrongWay_, Arrow_ and WrongArrow_ patterns, so anything matching on those prefixes sees more of the same kind of object.

A test for the ROD level should pin the following: Direction_0 at 0, 35 and WrongWay_0 at 0, 25, as before. Waypoint_8 exists at 0, -20 while no Waypoint_9 does. WaypointArrows and WrongWayArrows each have nine children. Arrow_4 has yaw 135 and WrongArrow_0 has yaw 180. The start line lies on the x 0 leg between Waypoint_8 and Waypoint_0. The existing level name checks are untouched, since Names and the builder order stay the same.

@@ -6,7 +6,8 @@
  * script types, the fields are set by reflection. Objects passed to Engine.MakePrefab stay out of
  * the live level and are kept as templates for the scripts that hold them. Some builders serve two
  * levels: Loading serves both Load_Game levels, and Controller and Info each serve both of their
- * menus.
+ * menus. The race course is laid out from one table of waypoints that forms a closed loop over
+ * the start and finish line; every waypoint gets its triggers and arrows from that table.
  */
 using System;
 using UnityEngine;
@@ -222,6 +223,102 @@
 		Info_Scene scene = Add<Info_Scene>(Obj("Info_Scene"));
 		scene.GUI_Start_Menu = new GUISkin();
 		scene.Beep = Clip("Beep");
+	}
+	#endregion
+
+	#region course
+	/// <summary>
+	/// The centre line of the track as x, z pairs, one row per waypoint, in driving order:
+	/// Waypoint_i stands at row i. The last row leads back to the first, so the course is a closed
+	/// loop, and the start and finish line at StartX, StartZ lies on that last leg. Neighbouring
+	/// rows, the last and the first included, must not repeat a point.
+	/// </summary>
+	private static readonly float[,] Course = new float[,] { { 0, 30 }, { 0, 60 }, { 0, 90 }, { 0, 120 }, { 20, 140 },
+		{ 40, 120 }, { 40, 60 }, { 40, -10 }, { 0, -20 } };
+
+	// The start and finish line, on the leg from the last waypoint back to Waypoint_0
+	private static readonly float StartX = 0;
+	private static readonly float StartZ = -5;
+
+	// How far past a waypoint its direction trigger stands, and how far before it its wrong way trigger
+	private static readonly float TriggerOffset = 5;
+
+	// Arrows float this high above the waypoint they mark
+	private static readonly float ArrowHeight = 2;
+
+	// Any index, also -1 or the number of rows, lands on a waypoint of the loop
+	private static int Wrap(int i)
+	{
+		int count = Course.GetLength(0);
+		return ((i % count) + count) % count;
+	}
+
+	private static float CourseX(int i)
+	{
+		return Course[Wrap(i), 0];
+	}
+
+	private static float CourseZ(int i)
+	{
+		return Course[Wrap(i), 1];
+	}
+
+	/// <summary>
+	/// The yaw in degrees that faces from waypoint from to waypoint to, with 0 along +z and 90
+	/// along +x, as Quaternion.Euler takes it.
+	/// </summary>
+	private static float Heading(int from, int to)
+	{
+		double dx = CourseX(to) - CourseX(from);
+		double dz = CourseZ(to) - CourseZ(from);
+		return (float)(Math.Atan2(dx, dz) * 180 / Math.PI);
+	}
+
+	/// <summary>
+	/// Builds a trigger named name at distance from waypoint at, moved straight towards waypoint
+	/// towards.
+	/// </summary>
+	private static GameObject TriggerNear(string name, int at, int towards, float distance)
+	{
+		double dx = CourseX(towards) - CourseX(at);
+		double dz = CourseZ(towards) - CourseZ(at);
+		double length = Math.Sqrt(dx * dx + dz * dz);
+		float x = CourseX(at) + (float)(dx / length) * distance;
+		float z = CourseZ(at) + (float)(dz / length) * distance;
+		return Trigger(name, x, z);
+	}
+
+	private static void Arrow(string name, GameObject parent, int at, int towards)
+	{
+		// The holders stand at the origin, so the local position is the world position.
+		GameObject arrow = Obj(name, parent, CourseX(at), ArrowHeight, CourseZ(at));
+		arrow.transform.localRotation = Quaternion.Euler(0, Heading(at, towards), 0);
+		Add<Renderer>(arrow);
+	}
+
+	/// <summary>
+	/// Builds the whole course from Course, group by group so the objects come into being in the
+	/// same order as kinds: all Waypoint_i triggers, then a Direction_i trigger with SetWayPoint
+	/// TriggerOffset past each waypoint towards the next, then a WrongWay_i trigger with
+	/// WrongWaypoint the same distance before it towards the previous one, then the
+	/// WaypointArrows holder with an Arrow_i facing the next waypoint, and last the WrongWayArrows
+	/// holder with a WrongArrow_i facing back. The two holders are handed back for WrongDirection.
+	/// </summary>
+	private static void BuildCourse(out GameObject arrows, out GameObject wrongArrows)
+	{
+		int count = Course.GetLength(0);
+		for (int i = 0; i < count; i++)
+			Trigger("Waypoint_" + i, CourseX(i), CourseZ(i));
+		for (int i = 0; i < count; i++)
+			Add<SetWayPoint>(TriggerNear("Direction_" + i, i, i + 1, TriggerOffset));
+		for (int i = 0; i < count; i++)
+			Add<WrongWaypoint>(TriggerNear("WrongWay_" + i, i, i - 1, TriggerOffset));
+		arrows = Obj("WaypointArrows");
+		for (int i = 0; i < count; i++)
+			Arrow("Arrow_" + i, arrows, i, i + 1);
+		wrongArrows = Obj("WrongWayArrows");
+		for (int i = 0; i < count; i++)
+			Arrow("WrongArrow_" + i, wrongArrows, i, i - 1);
 	}
 	#endregion
 
@@ -337,23 +434,20 @@
 		GameObject[] cars = new GameObject[] { player, red, green, black };
 
 		// Het parcours
-		GameObject start = Trigger("StartLine", 0, -5);
+		GameObject start = Trigger("StartLine", StartX, StartZ);
 		// The start line starts inactive, so touches on it are ignored until it is activated. The
 		// finish line shares its position.
 		start.active = false;
-		GameObject finish = Trigger("FinishLine", 0, -5);
-		for (int i = 0; i < 4; i++)
-			Trigger("Waypoint_" + i, 0, 30 * (i + 1));
-		Add<SetWayPoint>(Trigger("Direction_0", 0, 35));
-		Add<WrongWaypoint>(Trigger("WrongWay_0", 0, 25));
-		GameObject arrows = Obj("WaypointArrows");
-		Add<Renderer>(Obj("Arrow_0", arrows, 0, 2, 30));
-		GameObject wrongArrows = Obj("WrongWayArrows");
-		Add<Renderer>(Obj("WrongArrow_0", wrongArrows, 0, 2, 30));
+		GameObject finish = Trigger("FinishLine", StartX, StartZ);
+		// The loop of waypoints, their direction and wrong way triggers and both sets of arrows.
+		GameObject arrows;
+		GameObject wrongArrows;
+		BuildCourse(out arrows, out wrongArrows);
+		// OutOfBounds stands in the infield, between the straight at x 0 and the one at x 40.
 		Boundaries bounds = Add<Boundaries>(Trigger("OutOfBounds", 20, 30));
 		bounds.m_CarObject = player;
 		bounds.m_FullCar = player;
-		// Waypoint_0 already exists at this point because the waypoints are built above.
+		// Waypoint_0 already exists at this point because BuildCourse above makes the waypoints.
 		bounds.m_WayPoint = GameObject.Find("Waypoint_0");
 
 		// De knoppen op de weg
